The sign-up and forgot-password buttons on the login window each carry their own copy of the same steps: build a shell launch for a web address, start it, and log a failure without rethrowing. The copies differ only in the address, plus a settings refresh before the password page. Each also tests a hard-coded literal for emptiness, which can never fail. Any change to how these pages open must be made twice and kept in step by hand. Both buttons should share one launch path, and behaviour, log text and error handling must stay exactly as they are.

Two click handlers, OpenSignUp_Click and OpenFP_Click, open a web page in the user's default browser. Each assigns a string literal to a local url and checks it with string.IsNullOrEmpty. Each then builds a ProcessStartInfo with FileName set to that url and UseShellExecute set to true, and calls Process.Start. If anything throws, the handler logs "无法打开URL: " plus the exception message through IoC.Get<ILogManager>().SystemLogger.Error and does not rethrow. The only differences are the address and one extra call to TeltaDexHelper.GetAppSetting() at the top of OpenFP_Click.

The duplication is the problem. The try block, the initializer, the inline comment about UseShellExecute and the catch with its log message appear twice, word for word. The doc comment on OpenFP_Click admits this by describing itself as the same launch-and-log steps as the sign-up handler. If the launch ever changes, for example through a different log call or an extra ProcessStartInfo setting, one copy can easily be updated and the other missed. The emptiness guard is also odd where it sits. Testing a literal that was assigned one line earlier can never be false, so the braceless if that wraps each try only adds nesting.

My plan is one private static method that takes the address and holds the shared launch-and-log body. Both handlers become short calls to it. I make it static because it touches no instance state: it uses only ProcessStartInfo, Process and IoC, which are all static or created locally. Inside the method the emptiness check finally has a purpose, since the argument is now a parameter. I keep it as an early return so that an empty address still does nothing, exactly as the old if did.

I also move the two addresses into private constants next to the constructor. The handlers then read as intent, opening the sign-up page or the retrieve-password page, and the addresses sit together where they are easy to find. The string values stay exactly the same. These are links to the account portal, so changing them would change where users land.

The code suggests another option that I reject: routing the Hyperlink_RequestNavigate handler through the same helper. It behaves differently on purpose. It starts explorer.exe with the link's AbsoluteUri as an argument, sets e.Handled, logs a different message ("跳转失败:"), and then rethrows. Folding it into the new method would either swallow an exception that escapes today or push a rethrow into the button handlers, which do not have one. Either way a caller would notice. I leave that handler alone. The helper's doc comment keeps the sentence contrasting the two, so the reason for the difference stays on record.

OpenFP_Click keeps its call to TeltaDexHelper.GetAppSetting() before the launch, in the same order. I don't know what that call touches. It probably refreshes settings the rest of the login flow relies on, so I leave it in the handler rather than moving it into the shared method, where the sign-up button would start calling it too.

Here is what happens for each button. Clicking sign-up today sets url to "https://www.portal.example/register", passes the always-true guard, and starts the shell with FileName set to that address. After the change, OpenSignUp_Click passes SignUpUrl, which holds the same string, to the helper. The guard passes and the same ProcessStartInfo is started. Now suppose no browser is registered, so Process.Start throws something like a Win32Exception with the message "The system cannot find the file specified". Today the log line reads "无法打开URL: The system cannot find the file specified" and the click returns normally. After the change the helper's catch writes the same line and returns, so the click still returns normally. For forgot-password, GetAppSetting runs first in both versions. Then "https://www.portal.example/zh/login/retrievePassword" is launched the same way.

There is one edge case that only exists after the change. If someone later passes null or "" to the helper, the early return skips Process.Start and nothing is logged. That matches what the old guard would have done if it could ever fire. Without the guard, an empty FileName would throw inside the try and be logged. I keep the guard so that path stays silent, as it effectively was.

Nothing outside the class should be affected. The handler names are almost certainly wired by name from the window's markup, so OpenSignUp_Click and OpenFP_Click keep their exact signatures. The new constants and helper are private. The LoginViewModel reaches into the view only to set PwBox.Password, and nothing here touches that. The password-box and checkbox forwarders and the constructor stay as they are.

The inline Chinese comment on UseShellExecute moves into the helper with the initializer it describes. The OpenFP_Click doc comment, which pointed at the sign-up handler as its twin, becomes untrue, so I rewrite it to say that the handler refreshes settings and then opens the retrieve-password page through the shared launcher. The UseShellExecute explanation that sat on OpenSignUp_Click moves to the helper too, since the helper is now where that setting lives. OpenSignUp_Click gets a one-line summary of its own.

Process launching is awkward to unit-test, so a test should pin down the observable contract rather than the browser. It should check that both buttons still swallow launch failures and log "无法打开URL: " followed by the exception message. It should check that OpenFP_Click still calls GetAppSetting before any launch. It should check that the two constants still hold the addresses they held before. A check that an empty address produces neither a launch nor a log entry would cover the early return.

@@ -22,6 +22,10 @@
     {
         InitializeComponent();
     }
+
+    private const string SignUpUrl = "https://www.portal.example/register";
+
+    private const string RetrievePasswordUrl = "https://www.portal.example/zh/login/retrievePassword";
 
     /// <summary>
     /// The sender control itself is passed on, so the view model reads the password from the box
@@ -53,48 +57,41 @@
     }
 
     /// <summary>
-    /// UseShellExecute lets the operating system choose the handler for the URL. Unlike the
-    /// hyperlink handler, errors here are only logged and not rethrown.
+    /// Opens the registration page through the shared shell launcher.
     /// </summary>
-    private void OpenSignUp_Click(object sender, RoutedEventArgs e)
-    {
-        var url = "https://www.portal.example/register";
-        if (!string.IsNullOrEmpty(url))
-            try
-            {
-                var psi = new ProcessStartInfo
-                {
-                    FileName = url,
-                    UseShellExecute = true // 在使用URL时需要设置为true
-                };
-                Process.Start(psi);
-            }
-            catch (Exception ex)
-            {
-                IoC.Get<ILogManager>().SystemLogger.Error("无法打开URL: " + ex.Message);
-            }
-    }
+    private void OpenSignUp_Click(object sender, RoutedEventArgs e) => OpenUrlInShell(SignUpUrl);
 
     /// <summary>
-    /// Same launch-and-log steps as the sign-up handler, aimed at the password-retrieval page.
+    /// Refreshes the app settings, then opens the password-retrieval page through the shared
+    /// shell launcher.
     /// </summary>
     private void OpenFP_Click(object sender, RoutedEventArgs e)
     {
         TeltaDexHelper.GetAppSetting();
-        var url = "https://www.portal.example/zh/login/retrievePassword";
-        if (!string.IsNullOrEmpty(url))
-            try
+        OpenUrlInShell(RetrievePasswordUrl);
+    }
+
+    /// <summary>
+    /// UseShellExecute lets the operating system choose the handler for the URL. Unlike the
+    /// hyperlink handler, errors here are only logged and not rethrown.
+    /// </summary>
+    private static void OpenUrlInShell(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return;
+
+        try
+        {
+            var psi = new ProcessStartInfo
             {
-                var psi = new ProcessStartInfo
-                {
-                    FileName = url,
-                    UseShellExecute = true // 在使用URL时需要设置为true
-                };
-                Process.Start(psi);
-            }
-            catch (Exception ex)
-            {
-                IoC.Get<ILogManager>().SystemLogger.Error("无法打开URL: " + ex.Message);
-            }
+                FileName = url,
+                UseShellExecute = true // 在使用URL时需要设置为true
+            };
+            Process.Start(psi);
+        }
+        catch (Exception ex)
+        {
+            IoC.Get<ILogManager>().SystemLogger.Error("无法打开URL: " + ex.Message);
+        }
     }
 }
